The HTTP helper in the API server tests retries any failure that comes without an answer, not just a refused connection. A timeout or a dropped connection is retried too, up to 21 times. A POST that already reached the server could then run twice, and a server that hangs ends up as status 0, which the tests read as "nothing listens". The settings test could therefore pass for the wrong reason. Only a refused connection should count as "off" and be retried. Every other failure should fail the test, and error answers should not hold connections open.

The helper `Http` builds a fresh `HttpWebRequest` on each pass of its loop and has three catch clauses. The first handles a `WebException` that carries an `HttpWebResponse` and returns its status and parsed body. The second catches any other `WebException` while `attempt < 20`, sleeps 100 ms and tries again. The third catches any remaining `WebException` and returns `(0, null)`. Its comment says status 0 means nothing listens at the URL, and the settings test relies on that to show the server is off.

The surrounding comment says the retries happen "while the connection itself fails", but the filter does not check that. A `WebException` without a response comes from a refused connection, and also from a timeout, a connection closed halfway through the answer, or a receive failure. All of these are treated the same way: retried, and after the last try reported as status 0.

This causes two real problems. The first concerns POSTs. If the request body has been written and the connection then drops, or the answer does not arrive within `request.Timeout` of 10000 ms, the route may already have run. Sending the request again would run it a second time. The loyalty checkout shows the risk: one checkout of 5 points on a total of 30 takes LOY1001 from 50 to 48. A silent second run would probably take it to 46, unless the service rejects the repeated external ID. The test would then fail on the points without any sign of why.

The second problem is that a hanging server looks exactly like a stopped one. Say the server accepts the connection and never answers. Today each try waits the full 10 s timeout, the loop runs 21 times, and after roughly 210 s the helper returns status 0. `Settings_TurnTheServerOffAndOnAnotherPort` asserts `Assert.Equal(0, ...)` for the old port in two places. Both assertions would pass even if the server there were stuck rather than stopped, which is the opposite of what they are meant to prove.

The fix is to key both the retry and the status 0 result on `WebExceptionStatus.ConnectFailure`. That is the status `HttpWebRequest` gives when nothing accepts the connection, so the request cannot have reached a route. I keep the shape of the helper. The first clause, for an answer with an HTTP error status, stays first and still returns at once. The retry clause gains `ex.Status == WebExceptionStatus.ConnectFailure` alongside `attempt < 20`. The final clause becomes `ex.Status == WebExceptionStatus.ConnectFailure` alone. Any other `WebException` matches no clause and propagates, so the test fails with the real status (Timeout, ReceiveFailure and so on) in its message.

I considered keeping the broad catch and only excluding POSTs from retries. That would fix the double run but not the "hang counts as off" problem, which affects GETs just as much. I also considered catching everything and returning some other sentinel status for timeouts. That would push every caller to interpret yet another magic number, while a thrown exception already says exactly what went wrong. Narrowing the filters keeps the callers as they are: status 0 still means what its comment always said.

One more part of the helper feeds the same failure mode. In the error-answer clause, the `HttpWebResponse` from the exception is read but never disposed. The success path wraps its response in `using`, but this one does not. On the desktop framework the per-host connection limit is probably two by default. An undisposed error answer then probably keeps its connection reserved, and the third request could sit waiting until its timeout. Under the old filters that wait was retried and could end as status 0. Under the new ones it would throw. Either way a test about routes would fail for a reason that has nothing to do with routes. So I wrap the error response in `using (response)` in the same clause. The returned status and body stay the same.

Edge cases. On the first try the server may not have started its listener yet, because it starts on its own thread. That shows up as a refused connection, which is still retried 20 times, 100 ms apart, so startup tolerance is unchanged. If `GetRequestStream` fails for a POST because nothing listens, it raises the same `ConnectFailure`, so POSTs to an absent server also give status 0. Non-JSON error bodies are out of scope: they still throw from `JToken.Parse`, as before.

The tests should pin down the behaviour that now matters. In `OrderRoutes_ForwardToTheService`, after the existing 400 check for order 4242, I request the unknown order three more times and expect 400 each time. Then `api/orders/1001` must still answer 200. With the error responses disposed this holds. If they leaked connections, the later requests would block, and with the narrowed filters the timeout would now throw instead of hiding.

In the settings test, right after the server is switched off, I send the same checkout POST the loyalty test uses to the old URL. The helper must report status 0, and `_api.Server.Data.LoyaltyCustomers.Single().Points` must still be 50, which proves no route ran. After the server moves to 9798 and the old port is confirmed silent, I send that checkout to the new port. I expect 200, `UsedPoints` of 5, and stored points of exactly 48, so the POST ran once and only once.

I also add a small fact for the helper itself, `Http_NothingListening_AnswersStatusZero`. It asks port 9799, where nothing is set up, with a GET and with a POST. Each must give status 0 and a null body rather than throwing. This fixes the contract the settings test depends on, independent of how MainScreen stops its server.

Two comments become false and must be mended. The summary of `Http` said status 0 comes "when nothing answers". It now says status 0 comes only when every try is refused, and that any other failure is thrown. The loop's comment now says why only refused connections are retried: a later failure may follow a request that already arrived, and a hung server must not pass for an off one. The comment in the last catch clause gains "refused" so it matches its filter.

To sum up with values: for a GET to a port nobody listens on, the old and new code both return `(0, null)` after 21 refused tries. For a GET to a server that accepts and hangs, the old code returns `(0, null)` after about 210 s, while the new code throws a `WebException` with status Timeout after 10 s. For a checkout POST whose connection drops after sending, the old code sends it again, and the new code throws, leaving the single run visible in the stored points.

@@ -34,12 +34,18 @@
 
         public void Dispose() { Ui.CloseAll(); _api.Dispose(); }
 
-        /// <summary>The status and body of a request; status 0 when nothing answers.</summary>
+        /// <summary>
+        /// The status and body of a request; status 0 when nothing listens at the URL, that is when
+        /// every try has its connection refused. Any other failure to get an answer is thrown.
+        /// </summary>
         static (int Status, JToken Body) Http(string method, string url, string body = null)
         {
             // There are up to 21 tries, 100 ms apart, which is about 2 s in all, while the
-            // connection itself fails. An answer with an HTTP error status returns at once and is
-            // not retried.
+            // connection is refused. Only a refused connection is retried, because then the
+            // request cannot have reached the server. A timeout or a connection dropped after the
+            // request went out is thrown instead: another try could run a POST twice, and a server
+            // that hangs must not pass for one that is off. An answer with an HTTP error status
+            // returns at once and is not retried.
             for (int attempt = 0; ; attempt++)
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
@@ -62,16 +68,21 @@
                 }
                 catch (WebException ex) when (ex.Response is HttpWebResponse response)
                 {
-                    return ((int)response.StatusCode, JToken.Parse(new StreamReader(response.GetResponseStream()).ReadToEnd()));
+                    // The error answer is disposed so that its connection is freed for the next
+                    // request.
+                    using (response)
+                    {
+                        return ((int)response.StatusCode, JToken.Parse(new StreamReader(response.GetResponseStream()).ReadToEnd()));
+                    }
                 }
-                catch (WebException) when (attempt < 20)
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure && attempt < 20)
                 {
                     // The server starts on its own thread.
                     Thread.Sleep(100);
                 }
-                catch (WebException)
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure)
                 {
-                    // After the last try, status 0 means nothing listens at that URL.
+                    // After the last refused try, status 0 means nothing listens at that URL.
                     // Settings_TurnTheServerOffAndOnAnotherPort uses this to tell that the server
                     // is off.
                     return (0, null);
@@ -104,6 +115,10 @@
             // An unknown order gives 400 with the service's message, not 404.
             Assert.Equal(400, unknown.Status);
             Assert.Equal("Not found.", (string)unknown.Body["Message"]);
+            // Error answers free their connections: after several in a row the server still
+            // answers the next request.
+            for (int i = 0; i < 3; i++) Assert.Equal(400, Http("GET", Url + "api/orders/4242").Status);
+            Assert.Equal(200, Http("GET", Url + "api/orders/1001").Status);
         }
 
         [Fact]
@@ -131,6 +146,10 @@
             // Once OK closes the settings with the box unticked, the port stops answering, which
             // Http shows as status 0.
             Assert.Equal(0, Http("GET", Url + "api/settings").Status);
+            // A POST to the stopped server is refused too, so the checkout never runs and the
+            // points stay as they were.
+            Assert.Equal(0, Http("POST", Url + "api/loyalty/customers/LOY1001/checkout?externalID=T-9&usePoints=true&points=5", "{\"ExternalID\":\"T-9\",\"Total\":30}").Status);
+            Assert.Equal(50, _api.Server.Data.LoyaltyCustomers.Single().Points);
 
             settings = Ui.OpenFromMain(_main, "btnSettings", "SettingsScreen");
             Ui.Run(() =>
@@ -142,6 +161,25 @@
             Assert.Equal(200, Http("GET", "http://127.0.0.1:9798/api/settings").Status);
             // After the change, only the new port answers and the old one no longer listens.
             Assert.Equal(0, Http("GET", Url + "api/settings").Status);
+
+            // The moved server runs the checkout exactly once: 50 less 5 used plus 3 earned is 48.
+            var checkout = Http("POST", "http://127.0.0.1:9798/api/loyalty/customers/LOY1001/checkout?externalID=T-9&usePoints=true&points=5", "{\"ExternalID\":\"T-9\",\"Total\":30}");
+            Assert.Equal(200, checkout.Status);
+            Assert.Equal(5, (decimal)checkout.Body["Data"]["UsedPoints"]);
+            Assert.Equal(48, _api.Server.Data.LoyaltyCustomers.Single().Points);
+        }
+
+        [Fact]
+        public void Http_NothingListening_AnswersStatusZero()
+        {
+            // No server is set up at this port, so every try is refused and Http reports status 0
+            // with no body rather than throwing, for a GET and for a POST alike.
+            var get = Http("GET", "http://127.0.0.1:9799/api/settings");
+            Assert.Equal(0, get.Status);
+            Assert.Null(get.Body);
+            var post = Http("POST", "http://127.0.0.1:9799/api/orders/990/ready-for-pickup");
+            Assert.Equal(0, post.Status);
+            Assert.Null(post.Body);
         }
     }
 }
